The stock usage above/below average pivot always lists every item and crib whose bin quantity differs from its monthly usage, in both directions and however small the gap. Someone looking only for overstock, or only for serious shortages, has to pick those rows out by eye.

Let the Properties form post two optional fields. `overUnder` takes `over` or `under`, and `minDifference` takes the smallest gap worth showing. The pivot, including its cell clicks, should honour both. Unusable values should fail validation like any other field. Posts without these fields must behave as today, and report templates stay unchanged.

The detail query has one fixed rule about the gap between stock and usage: BinQuantity minus MonthlyUsage must not be zero. Everything else that narrows the rows describes the item or the site, not the gap. So a bin one unit over its usage carries the same weight as one that is hundreds short, and surplus and shortage always arrive together. For a report named after being above or below, the missing choice is which side to look at and how far out a row must be.

I want two independent choices. The first is a side, posted as overUnder with the value over or under. The second is a size, posted as minDifference, which applies to the absolute gap. Keeping them separate lets a user ask for shortages of any size, for large gaps on either side, or for large shortages only. A signed threshold could express some of this in one field, but it could not ask for large gaps on both sides, and a minus sign is easy to get wrong.

The natural home for the choices would be the report model, next to SiteID, ItemType and ItemClass. That class is not part of this controller, though, and the action already takes its three list filters as separate request values. Two more optional parameters at the end of the POST action follow that pattern. They default to null, so a form that does not send them binds exactly as before, and a direct call with the four existing arguments still compiles.

The choices have to outlive the request that posts them, because the pivot is drawn by a different action. I store them in the session right beside the report model, inside the branch that runs only when ModelState is valid. The model and the two choices then always come from the same post. The keys follow the prefix-and-report-name style and sit in constants, since each is written in one action and read in another.

Every valid post writes both keys, even when the values are null. This matters: if I wrote them only when present, a user who had once asked for under and then posted a form without the field would keep seeing shortages only, with nothing to explain it. Writing null turns the restriction off again. A rejected post leaves the previous model and the previous choices in place together.

The pivot action could take the two values as its own parameters, but I prefer that it always reads them from the session. A cell click arrives as a row index and a column index, and those are positions in the pivot the user is looking at. If the first rendering were narrowed and the click callback rebuilt the full set, index 0 could point at a different item and the drill-down would open the wrong records. One source for both requests removes that risk, without relying on the pivot's markup to send the values back.

There is a consequence to accept. The pivot falls back to the saved model only when the request carries no SiteID, while the two choices apply in either case. A pivot request that posts its own sites is therefore still narrowed by the last valid Properties post. I think that is right, because probably the same page supplies those sites, and ignoring the choice there would make it seem to work only sometimes.

Validation belongs before the ModelState check. An overUnder value other than over, under or nothing becomes a model error, and so does a negative minDifference. A value that is not a number at all needs nothing from me, since the framework's binder records that error itself while filling the nullable int. In each case the model is not stored and OpenPage is not set to true. The dashboard keys are still overwritten on every post, as the existing comment says, and I leave that alone. The comment does say the model is stored when binding succeeded, so it has to mention these checks too.

For the narrowing itself I can drop rows in the loop that builds the detail models or add a condition to the SQL. I choose the SQL: the statement already computes the difference and already excludes zero, and rows nobody wants never leave the database. The extra text joins the base statement directly after the zero test, inside the same Append call. I avoid AppendWhereSQL here, because that helper is fed by the Utils clause builders and I have no need to depend on what else it does with its argument.

The condition is safe to concatenate. The side is never copied into the SQL; it only selects one of two fixed fragments. The size is an int by the time it is used, and only a positive one is written out, so it is plain digits. A missing or zero minDifference adds nothing, which fits, because a smallest gap of zero asks for no more than the existing rule does.

Take three rows: bin 10 with usage 4, bin 3 with usage 5, and bin 20 with usage 21. The differences are 6, -2 and -1. The present query returns all three whatever the user wants. With overUnder set to under and minDifference set to 2, the new text requires the difference to be below 0 and its absolute value to be at least 2, so only the bin of 3 remains. With over and no size, only the bin of 10 remains. With neither field the appended text is empty and the SQL string is identical to today's.

A combination that matches nothing, such as over with a minDifference of 7 on those rows, gives an empty list and hence a pivot with no data. That is an honest answer, so I add no special handling for it. Rows where either quantity is null are already dropped by the comparison with zero, and the extra comparisons do not bring them back.

The report templates are outside this. GetReportSnapshot loads a Stimulsoft template and fills its parameters from the drill-down state, and a template would need its own parameter before it could respect a side or a size. A report opened from a narrowed pivot therefore covers whatever its template covers today. I say so in the header comment, so that a later reader does not take the difference for an oversight. The form's view also needs two inputs with these names before users can pick the values on screen; until then the fields are simply absent and nothing changes.

Tests should pin down the condition text first: empty for null and null, empty for a size of zero, one fragment for each side, and both fragments when a side and a size are combined. On the action, a post with an unknown side or a size of -1 should leave the saved model untouched, and a valid post without the fields should clear earlier choices. The most valuable case is a click on the first row of a pivot narrowed to under, checking that the stored drill-down data belongs to the item shown there. That one needs a database and a pivot context, so it probably ends up as a manual or integration check.

@@ -1,8 +1,10 @@
 /*
  * Serves a stock usage above/below average report through session state shared across requests.
  * The GET Properties action clears dashboard filters, and the POST action saves the chosen sites,
- * item types and item classes into the session. The pivot partial queries bin quantity against
- * monthly usage per item and crib, and saves the clicked pivot cell. GetReportSnapshot then loads
+ * item types and item classes into the session, together with an optional side (over or under
+ * usage) and an optional smallest difference. The pivot partial queries bin quantity against
+ * monthly usage per item and crib, narrowed by those two choices, and saves the clicked pivot
+ * cell. The two choices are not passed to the report templates. GetReportSnapshot then loads
  * a Stimulsoft template and fills its parameters from whichever drill-down state the session
  * holds. Properties must be posted first, because the pivot and snapshot actions read the stored
  * report model from the session.
@@ -23,6 +25,14 @@
 {
     public class StockUsageAboveBelowAverageController : ReportController
     {
+        // Values the Properties form may post as overUnder. An empty value keeps both sides.
+        private const string OverUsage = "over";
+        private const string UnderUsage = "under";
+
+        // Session keys written by the Properties post and read by the pivot partial.
+        private const string OverUnderSessionKey = "OverUnder_StockUsageAboveBelowAverage";
+        private const string MinDifferenceSessionKey = "MinDifference_StockUsageAboveBelowAverage";
+
         [PrireZa.Web.Base.UI.Attributes.CheckPermission]
         [Authorize]
         [PrireZa.Web.Base.UI.Controllers.LicenseSecurity]
@@ -45,15 +55,26 @@
         [HttpPost()]
         [PrireZa.Web.Base.UI.Attributes.CheckPermission]
         [PrireZa.Web.Base.UI.Controllers.LicenseSecurity]
-        public ActionResult Properties(string itemtypes, string siteids, string itemclasses, StockUsageAboveBelowAverageReportModel r)
+        public ActionResult Properties(string itemtypes, string siteids, string itemclasses, StockUsageAboveBelowAverageReportModel r, string overUnder = null, int? minDifference = null)
         {
             // this is for the dashboards
             ViewData["OpenPage"] = false;
             ViewData["ChartName"] = "chart";
             ViewData["ToolbarName"] = "toolbar";
 
-            // The report model is stored only when binding succeeded, but the dashboard filter
-            // keys below are overwritten on every post, valid or not.
+            // The side and the smallest difference are plain request values rather than model
+            // properties, so they are checked here and reported like any other bad field.
+            if (!IsKnownOverUnder(overUnder))
+            {
+                ModelState.AddModelError("overUnder", "Choose over, under, or leave the choice empty.");
+            }
+            if (minDifference.HasValue && minDifference.Value < 0)
+            {
+                ModelState.AddModelError("minDifference", "The smallest difference cannot be negative.");
+            }
+
+            // The report model is stored only when binding and the checks above succeeded, but the
+            // dashboard filter keys below are overwritten on every post, valid or not.
             if (ModelState.IsValid)
             {
                 // The three filters arrive as separate form fields and replace whatever the model
@@ -63,6 +84,10 @@
                 r.ItemClass = itemclasses;
 
                 Session["StockUsageAboveBelowAverageReportModel"] = r;
+                // Both keys are written even when the values are null, so a post without them
+                // clears the choices of an earlier post.
+                Session[OverUnderSessionKey] = overUnder;
+                Session[MinDifferenceSessionKey] = minDifference;
                 //for the dashboard
                 ViewData["OpenPage"] = true;
             }
@@ -105,7 +130,13 @@
             if (r.SiteID == null)
                 r = Session["StockUsageAboveBelowAverageReportModel"] as StockUsageAboveBelowAverageReportModel;
 
-            detailRows = GetStockUsageAboveBelowAverageDetailData(r);
+            // The side and the smallest difference always come from the session. A cell click sends
+            // only positions in the displayed pivot, so the callback has to rebuild the same
+            // narrowed rows that the pivot was drawn from.
+            string overUnder = Session[OverUnderSessionKey] as string;
+            int? minDifference = Session[MinDifferenceSessionKey] as int?;
+
+            detailRows = GetStockUsageAboveBelowAverageDetailData(r, overUnder, minDifference);
 
             List<StockUsageAboveBelowAverageDetailModel> dataSource = new List<StockUsageAboveBelowAverageDetailModel>();
             // Each query row becomes a detail model, with quantities converted to int in the
@@ -236,10 +267,46 @@
         }
 
         /// <summary>
-        /// Builds the detail query from the report model's filters and returns every matching row
-        /// as a list.
+        /// Tells whether a posted side is one the pivot query understands. An empty value is valid
+        /// and means both sides.
         /// </summary>
-        static IList<DataRow> GetStockUsageAboveBelowAverageDetailData(StockUsageAboveBelowAverageReportModel r)
+        static bool IsKnownOverUnder(string overUnder)
+        {
+            return String.IsNullOrEmpty(overUnder) || overUnder == OverUsage || overUnder == UnderUsage;
+        }
+
+        /// <summary>
+        /// Builds the SQL text that narrows the detail rows to one side of usage, to a smallest
+        /// difference, or to both. The text is empty when neither choice restricts the rows.
+        /// </summary>
+        static string GetOverUnderCondition(string overUnder, int? minDifference)
+        {
+            string condition = "";
+
+            // The posted side only selects a fixed piece of SQL and is never copied into it.
+            if (overUnder == OverUsage)
+            {
+                condition += " and (BinQuantity - MonthlyUsage > 0)";
+            }
+            else if (overUnder == UnderUsage)
+            {
+                condition += " and (BinQuantity - MonthlyUsage < 0)";
+            }
+
+            // The smallest difference ignores the sign, so it works for either side or for both.
+            if (minDifference.HasValue && minDifference.Value > 0)
+            {
+                condition += " and (ABS(BinQuantity - MonthlyUsage) >= " + minDifference.Value + ")";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds the detail query from the report model's filters, the chosen side and the
+        /// smallest difference, and returns every matching row as a list.
+        /// </summary>
+        static IList<DataRow> GetStockUsageAboveBelowAverageDetailData(StockUsageAboveBelowAverageReportModel r, string overUnder, int? minDifference)
         {
             SQLFilterBuilder sql = new SQLFilterBuilder();
 
@@ -259,7 +326,7 @@
 	JOIN INVENTRY ON (STATION.Item = INVENTRY.ItemNumber)) 
 	LEFT JOIN Crib ON (STATION.Crib = Crib.Crib)))
 WHERE (STATION.Crib = Crib.Crib)
-and (BinQuantity - MonthlyUsage <> 0)");
+and (BinQuantity - MonthlyUsage <> 0)" + GetOverUnderCondition(overUnder, minDifference));
 
             // Each filter adds an AND condition only when it has a value, so empty filters leave
             // that dimension unrestricted.
